Validation in the insurance history dialog can miss conflicts when HistoryList contains the entry being edited, which HistoryList explicitly allows. That entry can be the one the check finds, and a real clash with another entry then goes unnoticed: a new entry may start before the latest existing one, or two entries may share a month. Both rules should be judged against the other entries only, whatever the list order. An existing entry that already shares its month with another must then always be refused until its date changes. Messages and the order of the checks stay the same.

ValidateUI enforces two rules against HistoryList. No other entry may share the year and month of the chosen date, and a new entry, meaning one with Id 0, may not start before the latest entry. The comment on HistoryList says that the list may contain the entry being edited, and that the Id comparisons keep that entry from conflicting with itself. That is true, but the comparisons come too late to do only that.

The cause is the order of two steps. GetHistWithSameDate uses Find and returns the first entry in the month, and GetHistWithLatestDate returns the single entry with the highest Von. Only afterwards does ValidateUI ask whether that one result has the same Id as History. If it does, the rule counts as satisfied, although a different entry further down the list or just behind in date may still break it. The edited entry therefore hides its siblings instead of merely being ignored.

The ordering rule shows this most clearly. Suppose the list holds Id 5 starting 1 March 2024, Id 7 starting 1 May 2024 and the new entry itself, Id 0, with 1 June 2024. The user picks 1 April 2024. No entry lies in April, so the duplicate check passes. GetHistWithLatestDate then returns the Id 0 entry, latestHist.Id != History.Id is false, and ValidateUI returns true. With the edited entry left out first, the latest entry is Id 7, 1 May is greater than 1 April, and the date is refused with the message already used for that case.

The duplicate rule has the same flaw, and there the result depends on list order. Take Id 5 and Id 7, both starting 1 May 2024, in that order. If I open Id 5 and keep May, Find returns Id 5 itself and the date is accepted. If I open Id 7 and keep May, Find returns Id 5 and the date is refused. Once the edited entry is excluded, each of the two finds the other, so both are refused. The price is that a remark on Id 5 can no longer be changed without also moving its date to a free month, but Id 7 is already treated that way and the rule itself makes no exception.

I want to filter before searching. A small helper returns the entries of HistoryList whose Id differs from History.Id, and both lookups run on that result. I could put the Id condition into the Find predicate and add a Where before the sort, but then the same exclusion would be written twice and could drift apart. With one helper, the Id comparisons in ValidateUI become redundant and can go. The lookup methods get names that say they look at other entries, because a plain name would now mislead.

I keep Id as the measure of identity and do not switch to object references. The present checks already work that way, and an entry in the list may be a different object with the same Id as History. A consequence is that a second unsaved entry with Id 0 is still treated as the edited one, exactly as today. The caller passes dlg.History to _versHistService.Save, so several unsaved entries in one list are probably not a normal situation, though that would have to be checked if it ever changes. The same call means that a wrongly accepted date is handed on for saving.

Several cases keep their outcome. If the list does not contain the edited entry, the filter removes nothing beyond what the Id comparisons already let pass. If the edited entry is the only one, the filtered list is empty, both lookups return null and the date is accepted. The ordering rule still applies only when History.Id is 0, so an existing entry may still move before the latest one. The ordering comparison can also use latestHist directly, where it now sorts the list a second time.

Tests should pin the April example with the new entry in the list and again without it, expecting a refusal both times. They should also cover the two May entries opened in turn and in both list orders, plus a list containing only the edited entry, which must pass. The comments on HistoryList and ValidateUI need to describe the exclusion, since the Id comparisons they refer to move out of the checks.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Must be set before OK is pressed, because ValidateUI searches it. It may contain the
-        /// entry being edited; the Id comparisons keep that entry from conflicting with itself.
+        /// entry being edited; the checks leave that entry out by its Id, so it neither conflicts
+        /// with itself nor hides a conflict with another entry.
         /// </summary>
         public List HistoryList { private get; set; }
 
@@ -63,7 +64,8 @@
         /// Checks run in order and the first failure sets its message on the date editor and
         /// returns false. For example, take Id 5 in month 3 and Id 7 in month 5 of one year.
         /// Editing Id 5 to month 5 fails as a duplicate. A new entry (Id 0) in month 4 fails
-        /// because month 5 is later.
+        /// because month 5 is later, even if the list also holds the new entry itself in month 6.
+        /// Both rules look only at the other entries, so the order of the list does not matter.
         /// </summary>
         private bool ValidateUI()
         {
@@ -74,16 +76,16 @@
                 dateEditVon.ErrorText = Properties.Resources.VersHistEditDialog_ValidateUI_Bitte_Datum_auswählen;
                 return false;
             }
-            var existingHip = GetHistWithSameDate(dateEditVon.DateTime);
-            if (existingHip != null && existingHip.Id != History.Id)
+            var existingHip = GetOtherHistWithSameDate(dateEditVon.DateTime);
+            if (existingHip != null)
             {
                 dateEditVon.ErrorText = Properties.Resources.VersHistEditDialog_ValidateUI_Datum__Abrechnungsperiode__existiert_bereits;
                 return false;
             }
-            var latestHist = GetHistWithLatestDate();
+            var latestHist = GetOtherHistWithLatestDate();
             // The ordering rule applies only to new entries (Id 0), so an existing entry may be
             // moved before the latest one as long as its month is free.
-            if (History.Id == 0 && latestHist != null && latestHist.Id != History.Id && GetHistWithLatestDate().Von > dateEditVon.DateTime)
+            if (History.Id == 0 && latestHist != null && latestHist.Von > dateEditVon.DateTime)
             {
                 dateEditVon.ErrorText = Properties.Resources.VersHistEditDialog_ValidateUI_Bitte_grösseres_Datum_wählen;
                 return false;
@@ -91,18 +93,28 @@
             return true;
         }
 
-        private IVersicherungHistory GetHistWithSameDate(DateTime date)
+        /// <summary>
+        /// Returns the entries of HistoryList without the one being edited. The edited entry has to
+        /// be removed before a search, not after it: a search yields a single entry, and if that
+        /// were the edited one, a conflicting sibling would go unnoticed.
+        /// </summary>
+        private List GetOtherEntries()
+        {
+            return HistoryList.FindAll(t => t.Id != History.Id);
+        }
+
+        private IVersicherungHistory GetOtherHistWithSameDate(DateTime date)
         {
             // Only year and month are compared, so day and time are ignored. Find returns the
-            // first match, or null when none exists.
-            return HistoryList.Find(t => t.Von.Year == date.Year && t.Von.Month == date.Month);
-        }
-
-        private IVersicherungHistory GetHistWithLatestDate()
-        {
-            // Returns null for an empty list. On equal dates the sort is stable, so the entry that
-            // comes earlier in the list wins.
-            return HistoryList.OrderByDescending(t => t.Von).FirstOrDefault();
+            // first match, or null when no other entry lies in that month.
+            return GetOtherEntries().Find(t => t.Von.Year == date.Year && t.Von.Month == date.Month);
+        }
+
+        private IVersicherungHistory GetOtherHistWithLatestDate()
+        {
+            // Returns null when there is no other entry. On equal dates the sort is stable, so the
+            // entry that comes earlier in the list wins.
+            return GetOtherEntries().OrderByDescending(t => t.Von).FirstOrDefault();
         }
 
         private void ToUI(IVersicherungHistory history)
